The ARGB surface does not always keep to its own pixels. Copying an area that sticks out over an edge picks up pixels from a neighbouring row or throws, and clearing or converting a surface whose array is larger than the image alters the spare bytes or fails on them. Very large sizes wrap around, so the fit check can accept them and allocation can come out too small. Out-of-surface parts of a copy should stay zero, spare bytes should be left alone, oversized requests should not be reported as fitting, and allocating them should raise OverflowException.

The common thread here is that the surface has two ideas of how big it is. One is the image, `categoryMap` pixels wide and `firstCaption` rows high at four bytes each. The other is whatever length `bitmap` happens to have. Several methods use the second where they mean the first, and the size arithmetic that should tie the two together can wrap.

The array is legitimately allowed to be longer than the image. `DisableGroup` answers with a less-than-or-equal comparison, so a bigger array counts as good enough, and `OrderDevice` takes any byte array while leaving width, height and `Bounds` as they were. Spare bytes at the end are therefore a normal state. `EmulatorSerializer` derives from `AssemblySettings`, so whatever I settle here reaches that class too wherever it does not override these methods.

`ConvertFromRgba` runs its rotation loop up to `this.bitmap.Length`, and the white-blending loop does the same. Take a 2 by 1 image, which needs 8 bytes, over a 12-byte array. Today the third group, bytes 8 to 11, is rotated as well, and if `ReplaceDockingPane` is set and those bytes are zero they all become 255. Limited to the image, both loops stop after byte 7 and the tail keeps its contents.

The failure is harsher when the length is not a multiple of four. With a 10-byte array under the same image, the rotation loop enters with `i` equal to 8 and reads index 11, which throws `IndexOutOfRangeException` after the real pixels have already been rotated. `Clear` has the same loop header: it writes bytes 8 and 9 and then fails on byte 10. Neither of those groups is part of the picture.

The simplest remedy would be to replace the length with the product of width and height. That would introduce a new failure, though: an array shorter than the image is currently processed as far as it goes, and a bare product would run past its end. So I want a limit that is the smaller of the two, counted in whole pixels. `GetImageByteCount` does this by comparing the image's pixel count with `bitmap.Length / 4` and multiplying the smaller by four. For the ordinary case, where the array was allocated for exactly this size, it equals the array length and nothing changes.

I considered trimming or copying the array in `OrderDevice` so that its length always matches. That would break the point of handing an array in, because the caller would no longer share the same storage with the surface. It would also fix the size at the moment of the swap, although the dimensions may well be set separately. Computing the limit when it is needed avoids both problems, and costs one small calculation per call, not per pixel.

`CreateCompatibleSurface` has the same confusion in two dimensions. It turns the requested corner into a flat offset and copies `width * 4` bytes per row without checking that the run stays within a row. On a 4 by 2 surface at the origin, asking for x=3, y=0, width 2, height 1 starts at byte 12 and copies 8 bytes. The first pixel is right, but the second is the first pixel of the next row, so the copy is quietly wrong.

Other positions fail outright. With the same surface, x=3, y=1 starts at byte 28 and would need 36 bytes from a 32-byte array, so `Array.Copy` throws. With x=-1, y=0 the offset is -4, which throws as well. Whether an overhanging request is wrong or fatal depends only on where it lies, which is a poor contract for a public method. The present comment says the rectangle must lie inside, but nothing enforces it.

I prefer clipping to rejecting. The new surface is already created at the requested size and position, and its fresh array is zero, so uncovered pixels have an obvious value: transparent black, whichever end the alpha sits at. Clipping computes the overlapping columns and rows relative to `Bounds`, then copies only those. For x=3, y=0, width 2 the column range is 0 to 1, so one pixel is copied and the second stays zero. For x=-1 the range is 1 to 2, so source column 0 lands in destination column 1.

A rectangle that misses the surface entirely gives an end that is not greater than its start, so the copy must be skipped before a negative length reaches `Array.Copy`. A test on the column range covers the horizontal case, and the row loop simply never runs in the vertical case. When the request lies fully inside, the ranges are 0 to `width` and 0 to `height`, and the offsets reduce to the ones used today.

The last part is the arithmetic. `DisableGroup` multiplies `w * h * 4` in `int`. For 30000 by 30000 the true value is 3,600,000,000, which wraps to -694,967,296 and so is less than any array length: the answer is true even for a tiny array. For 32768 by 32768 it wraps to exactly zero, with the same result. Merely widening to `long` still leaves the final multiplication by four able to wrap at the extreme end, so I compare `(long)w * h` with `bitmap.Length / 4`. For valid sizes that is the same question, and the 20000-byte example in the comment keeps its answers.

`CopyToolbar` allocates with the same product. At 30000 by 30000 the negative length already raises `OverflowException`, but 32768 by 32768 silently produces an empty array and 40000 by 40000 asks for 2,105,032,704 bytes where 6,400,000,000 are needed. A `checked` expression makes every size that does not fit fail in the same way the negative one already does. The width and height fields are still assigned before the allocation, as now, so a failed resize leaves them changed; I am not altering that order.

One assumption needs checking outside these methods: that whoever swaps in an array also gets the width and height set before converting or clearing. That is probably so, since the image cannot be read out sensibly otherwise, but a caller that relied on `Clear` wiping an entire oversized array would see the tail survive. That is the intended difference.

Tests should pin the 2 by 1 image over arrays of 12 and 10 bytes, for `Clear` and for `ConvertFromRgba` with and without `ReplaceDockingPane`, checking that the tail is unchanged. A shorter array should still be processed without an exception. For copying, I want overhangs on all four sides, a complete miss, a source whose `Bounds` do not start at zero, and an inside rectangle compared byte for byte. For sizes, `DisableGroup(30000, 30000)` and `DisableGroup(32768, 32768)` must be false on a small surface, and constructing a 32768 by 32768 surface must throw `OverflowException`.

@@ -61,7 +61,9 @@
             this.hasAlphaChannel = true;
             this.categoryMap = width;
             this.firstCaption = height;
-            this.bitmap = new byte[width * height * 4];
+            // A size whose byte count does not fit in an int throws OverflowException. Unchecked,
+            // 32768 by 32768 would wrap to 0 and leave an empty array behind a huge image.
+            this.bitmap = new byte[checked(width * height * 4)];
             this.channelCount = 4;
             this.type = PdfRenderingSurfaceType.ArgbByte;
             this.Bounds = new BoundingBox(x, y, x + this.categoryMap, y + this.firstCaption);
@@ -98,8 +100,11 @@
             // Each 4-byte group is rotated right by one. For example, R,G,B,A = 10,20,30,40
             // becomes 40,10,20,30.
             byte temp;
+            // Only the image's own pixels are converted. The array may be longer than the image,
+            // and its spare bytes are left as they are.
+            int imageBytes = this.GetImageByteCount();
             // RGBA -> ARGB
-            for (int i = 0; i < this.bitmap.Length; i += 4)
+            for (int i = 0; i < imageBytes; i += 4)
             {
                 temp = this.bitmap[i + 3];
                 this.bitmap[i + 3] = this.bitmap[i + 2];
@@ -115,7 +120,7 @@
             {
                 byte red, green, blue;
                 int alpha, opacity;
-                for (int i = 0; i < this.bitmap.Length; i += 4)
+                for (int i = 0; i < imageBytes; i += 4)
                 {
                     alpha = this.bitmap[i];
                     if (alpha < 255)
@@ -156,14 +161,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            // The requested rectangle must lie inside this surface. The source offset is computed
-            // per row in pixels and then multiplied by 4. For example, with categoryMap 100 and
-            // Bounds at the origin, x=10 and y=5 start at byte (5*100+10)*4 = 2040.
+            // The new surface always has the requested size and position. Only the part of the
+            // rectangle that overlaps this surface is copied; the rest stays zero.
             AssemblySettings surface = new AssemblySettings(x, y, width, height);
             if (copyData)
             {
-                for (int i = 0; i < height; ++i)
-                    Array.Copy(this.bitmap, (((y - this.Bounds.Y1 + i) * this.categoryMap) + (x - this.Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
+                // Position of the requested rectangle relative to this surface's first pixel.
+                int left = x - this.Bounds.X1;
+                int top = y - this.Bounds.Y1;
+
+                // Columns and rows of the new surface that have a source pixel, end exclusive.
+                // For example, with categoryMap 100, left=-10 and width=30 give columns 10 to 30,
+                // while left=90 and width=30 give columns 0 to 10.
+                int firstColumn = Math.Max(0, -left);
+                int endColumn = Math.Min(width, this.categoryMap - left);
+                int firstRow = Math.Max(0, -top);
+                int endRow = Math.Min(height, this.firstCaption - top);
+
+                if (firstColumn < endColumn)
+                {
+                    int copyBytes = (endColumn - firstColumn) * 4;
+                    for (int i = firstRow; i < endRow; ++i)
+                    {
+                        // Offsets are computed per row in pixels and then multiplied by 4. For
+                        // example, with categoryMap 100, left=10 and top=5 start at byte
+                        // (5*100+10)*4 = 2040.
+                        int sourceIndex = ((top + i) * this.categoryMap + left + firstColumn) * 4;
+                        int targetIndex = (i * width + firstColumn) * 4;
+                        Array.Copy(this.bitmap, sourceIndex, surface.bitmap, targetIndex, copyBytes);
+                    }
+                }
             }
             return surface;
         }
@@ -174,8 +201,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Every pixel receives the same four bytes, in the order r, g, b, a.
-            for (int i = 0; i < this.bitmap.Length; i += 4)
+            // Every pixel of the image receives the same four bytes, in the order r, g, b, a.
+            // Spare bytes behind the image are not touched.
+            int imageBytes = this.GetImageByteCount();
+            for (int i = 0; i < imageBytes; i += 4)
             {
                 this.bitmap[i] = r;
                 this.bitmap[i + 1] = g;
@@ -221,13 +250,32 @@
         /// </summary>
         internal override bool DisableGroup(int w, int h)
         {
-            return (w * h * 4) <= this.bitmap.Length;
-        }
+            // Compared in whole pixels and in 64 bits, so that a large size cannot wrap around
+            // and look as if it fits.
+            return (long)w * h <= this.bitmap.Length / 4;
+        }
+
+
+        #region GetImageByteCount()
+        /// <summary>
+        /// Counts the leading bytes of the array that belong to the image, four for each of the
+        /// categoryMap by firstCaption pixels. The result never passes the end of the array and
+        /// always covers whole pixels. For example, a 2 by 1 image gives 8 for a 10-byte array
+        /// and 4 for a 6-byte array.
+        /// </summary>
+        private int GetImageByteCount()
+        {
+            long imagePixels = (long)this.categoryMap * this.firstCaption;
+            long arrayPixels = this.bitmap.Length / 4;
+            return (int)Math.Min(imagePixels, arrayPixels) * 4;
+        }
+        #endregion GetImageByteCount()
 
 
         /// <summary>
         /// The object must be a byte array, or the cast throws InvalidCastException. Width, height
-        /// and Bounds are left as they were.
+        /// and Bounds are left as they were. The array may be longer than the image; Clear and
+        /// ConvertFromRgba then leave the bytes behind the image alone.
         /// </summary>
         internal override void OrderDevice(object objVector)
         {
